The fixed, supplementary and user frequency buttons on the test frequency popup are meant to share one layout, but its measurements are written out separately for each group, and the "User Set" check box repeats the row spacing as a bare number. State the layout once, so that adjusting it cannot leave a group or the check box misaligned. The popup must look and behave exactly as today.

The constructor builds three VistaButtonArray instances, and each call spells out the same Point(5, 5), Size(87, 30) and Size(75, 28). Only the panel, the grid counts, the items and the click handler really differ, but that is hard to see in such long lines. A little further down, chkUserSet is placed at p.Y + 30 below the fourth user button. That 30 is probably the same number as the height in Size(87, 30), since the first size is slightly larger than the second and so reads as the distance between buttons. Nothing in the code ties the two together.

I want three locals in the constructor, for the first position, the spacing and the button size, passed to all three calls. The check box then takes its offset from the height of the spacing. A helper method wrapping the VistaButtonArray constructor would also remove the repetition, but it would have to fix parameter types for the panel and the item collection, and the user array is passed as CapoUserFreq[] while the others are ICollection<ICaption>. Locals avoid that question and leave every argument with the type it has now. Class-level constants are no option, because Point and Size values cannot be const.

With today's numbers nothing moves. If the rows are spaced as I read them, the fourth user button sits at Y = 5 + 3 * 30 = 95, and the check box lands at 125 both before and after. The difference shows when someone enlarges the buttons, say to a height of 34 with a spacing of 36. The fourth button then starts at 113 and ends at 147, while the present fixed offset puts the check box at 143, overlapping it. With the shared spacing it goes to 149, just clear of the button.

The comment above the check box placement has to speak of one row instead of 30 pixels, and its warning about needing four entries still holds because ElementAt(3) stays. The constructor signature is untouched, so the code that opens the popup with its two collections is unaffected. A test should pin the check box to the X of the fourth user button and 30 pixels below its Y, and check that buttons in all three groups have the same size.

@@ -115,15 +115,20 @@
             }, new string[]{ "-10Hz" , "-1Hz" , "+1Hz" , "+10Hz" });
 
             // Fill the frequency buttons:
-            vbaSelect = new VistaButtonArray(pnlSelect, 2, 5, new Point(5, 5), new Size(87, 30), new Size(75, 28), fix, new EventHandler(b_Click));
-            vbaSupp = new VistaButtonArray(pnlSup, 2, 5, new Point(5, 5), new Size(87, 30), new Size(75, 28), Suppfreq, new EventHandler(b_Click));
-            vbaUser = new VistaButtonArray(pnlUser, 1, 4, new Point(5, 5), new Size(87, 30), new Size(75, 28), UserButtons, new EventHandler(b_UClick));
+            // All three groups share one layout: the position of the first button, the distance
+            // from one button to the next, and the size of a button.
+            Point firstButton = new Point(5, 5);
+            Size buttonPitch = new Size(87, 30);
+            Size buttonSize = new Size(75, 28);
+            vbaSelect = new VistaButtonArray(pnlSelect, 2, 5, firstButton, buttonPitch, buttonSize, fix, new EventHandler(b_Click));
+            vbaSupp = new VistaButtonArray(pnlSup, 2, 5, firstButton, buttonPitch, buttonSize, Suppfreq, new EventHandler(b_Click));
+            vbaUser = new VistaButtonArray(pnlUser, 1, 4, firstButton, buttonPitch, buttonSize, UserButtons, new EventHandler(b_UClick));
 
             // Position the 'User Set' check box
             Point p = vbaUser.List.ElementAt(3).Location;
-            // Places the check box 30 pixels below the fourth user button, so the user button list
-            // must hold at least four entries.
-            chkUserSet.Location = new Point(p.X, p.Y + 30);
+            // Places the check box one button row below the fourth user button, so the user button
+            // list must hold at least four entries.
+            chkUserSet.Location = new Point(p.X, p.Y + buttonPitch.Height);
 
             // Position the Go Button
             VistaButton DownBut = ucFreqChange.GetButton(ucValueChanger.eAction.ePlusTen);
